After the stringer load step runs for a section, the results exist only as values on the individual stringers. Anyone who wants the most heavily loaded one has to walk every bulkhead. They also have to guess which stringers were really calculated, because bulkheads whose height range does not cover the section depth are skipped without any sign. The assessment should tell its caller which stringer carries the largest shear load from the latest run, by magnitude, and which bulkhead it sits on. It should say so plainly when no stringer was calculated. Loads and existing calls must stay as they are.

CalcShearForceOnLBD goes through both bulkhead sets of the current section and hands the height-sorted stringers of each qualifying bulkhead to CalculateQstk. That method derives httk, Pstk, Fstk and Qstk and stores them on each stringer. Nothing comes back: the method is void, and the class header says outright that results are written onto the Stringer objects rather than returned. So the run yields loads, but never says which of them matters most.

A caller could search for the maximum itself, but it would have to repeat a decision made here. CalculateQstk runs only when HDept lies between lbdStartHeight and lbdEndHeight, both ends included. For a bulkhead outside that range no stringer value is computed, so whatever its stringers held before simply stays. Take HDept 9000 and a bulkhead spanning 2000 to 8000: it is skipped, and a Qstk left on it by some earlier calculation would look just like a fresh one. Only this method knows which stringers belong to the current run, so the selection belongs here.

I want two read-only results on the assessment, GoverningStringer and GoverningStringerBulkhead. The stringer already carries its height, Qstk and the other values, so handing out the object itself avoids copying numbers that could drift apart. The bulkhead comes along because a stringer height alone does not say where in the section the load sits. The setters are private, so only the assessment decides what governs.

The obvious alternative is to return the stringer from CalcShearForceOnLBD. The shear force calculator calls it as a plain step through a void expression-bodied method, which would still compile, but the class passes results between steps through its own state, and a return value would be a second style beside that. I also considered selecting inside CalculateQstk. It receives only a list and a density, so it does not know the bulkhead, and I would rather leave the load calculation alone. A small helper called straight after it has both the bulkhead and the freshly calculated list.

I compare magnitudes, because the sign of Qstk presumably shows direction rather than severity. Suppose the first bulkhead ends up with Qstk values of 180 and -300 and a second one with 260. Today those three numbers sit on three stringers and the assessment singles out none. With the new selection, 180 is taken first, -300 replaces it because 300 is greater than 180, and 260 does not replace -300. GoverningStringer is then the -300 stringer, and GoverningStringerBulkhead is the first bulkhead. A plain signed comparison would have picked 260 and hidden the larger load.

The comparison is strict, so on a tie the stringer met first stays. With ascending height order inside a bulkhead, that means the lower of two equally loaded stringers, and across bulkheads the one processed earlier. This makes the answer repeatable for the same input order.

Both results have to be cleared before the bulkhead loop starts. Otherwise an assessment used for two runs could report a stringer from the first when the second calculates nothing. After clearing, null has one meaning once a run completes: no stringer was calculated, whether because the sets were missing, had no usable stringers, or lay outside the depth range. Before the first run it is null as well. The sorted list needs a local name so that the calculation and the selection work on the same objects, with the order and the density passed on unchanged.

Tests should pin down a few cases: the largest magnitude wins across two bulkheads, including a negative one; a bulkhead whose range excludes HDept never supplies the result even if its stringers already hold a large Qstk; HDept exactly on a bound still counts; and a second run that calculates nothing leaves both results null. One more should check that Pstk, Fstk and Qstk on the stringers match what they are today.

@@ -5,7 +5,8 @@
  * CalcShearForceOnLBD leaves m_fwdAndAftBulkhead holding the last bulkhead list it filtered, and
  * CalcNetThicknessOfPanel later passes that list on. CalcShearForceOnLBD should therefore run
  * before the thickness step. Stringer results are written back onto the Stringer objects rather
- * than returned.
+ * than returned. CalcShearForceOnLBD also records the most heavily loaded stringer of its latest
+ * run in GoverningStringer, and the bulkhead it sits on in GoverningStringerBulkhead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public partial class HullGirderShearAssessment
     {
+        /// <summary>
+        /// Stringer with the largest Qstk magnitude among those calculated by the latest run of
+        /// CalcShearForceOnLBD. It is null when that run calculated no stringer.
+        /// </summary>
+        public Stringer GoverningStringer { get; private set; }
+
+        /// <summary>
+        /// Bulkhead that carries GoverningStringer, or null when there is no governing stringer.
+        /// </summary>
+        public BHDInformationDHOT GoverningStringerBulkhead { get; private set; }
+
         /// <summary>
         /// calculating shear force correction of hull girder strength magnitude for perticular section
         /// </summary>
@@ -66,6 +78,11 @@
         /// <param name="effeDensity"></param>
         public void CalcShearForceOnLBD(double effeDensity)
         {
+            // Cleared first, so that a run without any calculated stringer does not report the
+            // result of an earlier run.
+            GoverningStringer = null;
+            GoverningStringerBulkhead = null;
+
             // Both bulkhead sets for the current section are processed in turn. They differ only
             // in the first boolean flag passed.
             foreach (BulkheadInformationModel bhdInfo in new[] {m_nonRuleManager.GetBulkheadInformation(m_currentSection, true,false),
@@ -105,14 +122,34 @@
                         }
 
                         // The bounds are inclusive. If HDept falls outside them, no stringer
-                        // values are computed for this bulkhead.
+                        // values are computed for this bulkhead and none of its stringers can govern.
                         if (m_currentSection.HDept.Value >= lbdStartHeight && m_currentSection.HDept.Value <= lbdEndHeight)
                         {
                             // Stringers are sorted by ascending height because CalculateQstk pairs
                             // each one with its neighbours at i-1 and i+1.
-                            CalculateQstk(zoneInfo.Stringers.OrderBy(p => p.Height.Value).ToList(), effeDensity);
+                            List<Stringer> sortedStringers = zoneInfo.Stringers.OrderBy(p => p.Height.Value).ToList();
+                            CalculateQstk(sortedStringers, effeDensity);
+                            // Reads the Qstk values that the call above has just stored.
+                            UpdateGoverningStringer(zoneInfo, sortedStringers);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a stringer of the given bulkhead as the governing one when its Qstk magnitude
+        /// exceeds that of the governing stringer found so far. On a tie the earlier one is kept.
+        /// </summary>
+        private void UpdateGoverningStringer(BHDInformationDHOT bulkhead, List<Stringer> stringerList)
+        {
+            foreach (Stringer stringer in stringerList)
+            {
+                if (GoverningStringer == null ||
+                    Math.Abs(stringer.Qstk.Value) > Math.Abs(GoverningStringer.Qstk.Value))
+                {
+                    GoverningStringer = stringer;
+                    GoverningStringerBulkhead = bulkhead;
                 }
             }
         }
